The parents gate gives no sign that an answer was wrong. The picked digit shows for a fraction of a second and is then quietly swapped for a new sum, so a parent who mistypes cannot tell what happened.

It also carries state from one showing to the next. Tries used earlier still count, and a completion callback from an earlier caller still runs when the gate is later opened without one.

Each showing should start fresh, with a new sum, the full number of tries and only that caller's callback. The chosen digit should be coloured to show whether it was accepted.

Today the gate works like this. `NumberChosen` puts the pressed digit into `_num2Text` and starts `WaitThenValidateSum`. That routine disables inputs, waits 0.3 seconds, enables them again and calls `ValidateSum`. On a wrong answer `ValidateSum` increments `_numTries`. It either closes the overlay once `_numTries >= MAX_NUM_TRIES` or calls `CreateSum`, which puts "?" back into `_num2Text` at once. The wrong digit is therefore visible only for the 0.3 second wait. Nothing about it shows that it was refused, so from the user's side the sum simply changes.

Take a sum of 12 - ? = 5, where `_num2` is 7. The user presses 4. For 0.3 seconds the display reads 12 - 4 = 5 with the text in its normal colour. Then it jumps to a different sum with "?". With a wrong answer on screen for such a short time and in the same colour, it looks like the press never happened or the gate moved on by itself. I want the chosen digit to turn a warning colour and stay a little longer before the next sum appears, and to turn a confirming colour when it is right.

The second problem is lifecycle. `_numTries` is set to 0 only in its initialiser. `CreateSum` runs only from `Setup` and from the wrong-answer branch. `OnShowStart` only ever assigns `_completeCallback` when the data carries a "CompleteCallback" key and never clears it. If the same view instance is shown more than once, and a view manager with `Setup` separate from `OnShowStart` suggests it probably is, three things carry over. After three wrong answers in one showing, `_numTries` is already 3 in the next, so the very first wrong answer closes the gate. A showing opened with a callback, followed by one opened with no data, as the title screen does with `RequestOverlay<ParentsGate>(true)`, would still run the old callback on success instead of moving to the parents area. And a gate closed while a digit was showing would reopen with that digit instead of "?", which under the current sentinel check means no input is accepted at all.

So `OnShowStart` will reset everything a showing depends on. It clears `_completeCallback` before reading the data, sets `_numTries` back to 0, stops any pending check and calls `CreateSum`. I do this before `base.OnShowStart(data)` so the fresh sum is already in place when the base class starts its show. The sum built in `Setup` stays. It costs nothing and keeps the texts filled in before the first showing.

The gate also uses the text of `_num2Text` as its state. `NumberChosen` accepts input only while the text equals "?". That is fragile even now, and with colour feedback it gets worse. The text and colour now describe the display, not whether input is allowed. I am replacing that check with an explicit `_acceptingInput` flag. `CreateSum` sets it to true, `NumberChosen` clears it as soon as one digit is taken, and `OnHideStart` clears it so presses during the hide animation are ignored. The other option is to keep comparing against "?" and reset the colour separately, but that leaves state hidden in a UI string, which is exactly what broke the reopen case above.

For the feedback, `GetText` records the original colour of `_num2Text` in `_num2DefaultColor`, and `CreateSum` restores it whenever it shows "?". `WaitThenValidateSum` keeps the 0.3 second wait, now named `VALIDATE_DELAY`, and then asks `IsAnswerCorrect`. On a right answer it sets the green `RIGHT_ANSWER_COLOR`. On a wrong one it sets the red `WRONG_ANSWER_COLOR` and waits `WRONG_FEEDBACK_DURATION`, 0.8 seconds, before going on. Inputs stay disabled for that whole time, so the digit cannot be changed while it is shown as wrong. After that the routine re-enables inputs and calls `ValidateSum` as before.

`ValidateSum` keeps its branches and side effects. The callback or the scene move, the sound stops and `ForceCloseOverlay` on success, and the try count and close or new sum on failure, all stay in the same order. Only its condition now goes through `IsAnswerCorrect`, which compares `_num2Text.text` with `_num2.ToString()` exactly as the inline test does now. Pulling the comparison out lets the routine and `ValidateSum` use the same rule, so the colour can never disagree with the result.

With the example above, pressing 4 now shows 12 - 4 = 5 with the 4 in red. It stays for 0.3 plus 0.8 seconds, and then a new sum with a normal-coloured "?" appears and accepts a digit. Pressing 7 instead shows the 7 in green after 0.3 seconds, and then either the callback runs or the parents area opens. For a third wrong answer the red digit shows for the same time and then the overlay closes, so the user sees why it closed.

The pending check needs care. If the overlay is hidden while `WaitThenValidateSum` is waiting, for example by a request from elsewhere, the routine would later run `ValidateSum` on a hidden view. It could then create sums or call `CloseOverlay` a second time. So `NumberChosen` keeps the `Coroutine` returned by `StartCoroutine` in `_validateRoutine`. A new `StopValidation` stops it, clears the field and turns inputs back on, because the routine had turned them off. `OnHideStart` calls it before `base.OnHideStart()`, so any re-enabling happens before the base hide logic rather than after it.

There is a re-entrancy case. On success the caller's callback is expected to close the overlay, and `ForceCloseOverlay` does so on the default path. Both can reach `OnHideStart` while `WaitThenValidateSum` is still on the stack. To keep `StopValidation` from stopping the routine it is called from, and from toggling inputs a second time, the routine sets `_validateRoutine` to null before it re-enables inputs and calls `ValidateSum`. By the time anything can close the overlay, there is nothing left for `StopValidation` to stop, and it returns early. The assignment in `NumberChosen` is safe because the routine yields at its first wait, so `StartCoroutine` has returned before the field is cleared.

Callers see two changes. A gate opened without a "CompleteCallback" key now always takes the default path to the parents area, even if an earlier showing supplied a callback. And every showing allows `MAX_NUM_TRIES` attempts again. Success also now comes 0.3 seconds after the press, the same as before, while failures take 0.8 seconds longer before the next sum or the close. The data key, the public overrides and the `ParentsGate` type are unchanged, so the prefab factory that returns the component and the title screen's request still work as they do now.

Several comments become false and need fixing. The one in `CreateSum` says input is accepted only while "?" is shown, the one in `NumberChosen` says presses are ignored until the text resets to "?", and the one in the wrong-answer branch says a new sum lets the next try be entered through the "?". Each now has to refer to the flag and the colour reset instead.

A test should pin down several things. A wrong digit leaves the display in `WRONG_ANSWER_COLOR` until the feedback time has passed, and then a normal-coloured "?" with input accepted. A second press during the wait is ignored. Showing the gate a second time after three wrong answers allows three more. Showing it with a callback and then without one takes the default path the second time. And hiding the overlay during the wait never triggers `ValidateSum` and leaves inputs enabled.

@@ -39,6 +39,19 @@
 	List<AbstractButton> _numberButtons;
 	Type _viewToOpenOnClose;
 	Action _completeCallback;
+	
+	// Whether a digit can currently be entered for the hidden operand
+	bool _acceptingInput = false;
+	
+	// The routine checking the chosen digit, while one is running
+	Coroutine _validateRoutine;
+	
+	// Timing and colours of the feedback shown on the hidden operand once a digit is chosen
+	const float VALIDATE_DELAY = 0.3f;
+	const float WRONG_FEEDBACK_DURATION = 0.8f;
+	static readonly Color WRONG_ANSWER_COLOR = new Color(0.85f, 0.15f, 0.15f);
+	static readonly Color RIGHT_ANSWER_COLOR = new Color(0.2f, 0.7f, 0.25f);
+	Color _num2DefaultColor;
 
 	public ParentsGate()
 	{
@@ -58,10 +71,17 @@
 	
 	public override void OnShowStart(SObject data)
 	{
+		// Every showing is a fresh attempt: a callback from an earlier showing must not carry
+		// over, and the tries and the sum start again.
+		_completeCallback = null;
 		if (data != null && data.HasKey("CompleteCallback"))
 		{
 			_completeCallback = data.GetAction("CompleteCallback");
 		}
+		
+		StopValidation();
+		_numTries = 0;
+		CreateSum();
 		
 		base.OnShowStart(data);
 	}
@@ -92,6 +112,9 @@
 		_num2Text = transform.Find("Canvas/panel/Controls/Sum/Num2Text").GetComponent<Text>();
 		_sumText = transform.Find("Canvas/panel/Controls/Sum/SumText").GetComponent<Text>();
 		_operatorText = transform.Find("Canvas/panel/Controls/Sum/OperatorText").GetComponent<Text>();
+		
+		// Remember the normal colour so it can be restored after showing feedback
+		_num2DefaultColor = _num2Text.color;
 	}
 	
 	// Creating sum for user to figure out
@@ -124,10 +147,12 @@
 		}
 		
 		_num1Text.text = _num1 + "";
-		// The hidden operand shows "?" and NumberChosen accepts input only while that placeholder
-		// is shown.
+		// The hidden operand shows "?" in its normal colour and NumberChosen accepts one digit
+		// until the next sum is created.
 		_num2Text.text = "?";
+		_num2Text.color = _num2DefaultColor;
 		_sumText.text = _sum + "";
+		_acceptingInput = true;
 	}
 	
 	// When a number is pressed
@@ -140,23 +165,39 @@
 	// Receiving the chosen number in the sum
 	protected void NumberChosen(string num)
 	{
-		// Ignores further presses after one digit is picked, until a new sum resets the text to
-		// "?".
-		if (_num2Text.text != "?")
+		// Ignores further presses after one digit is picked, until a new sum is created.
+		if (!_acceptingInput)
 			return;
-		else
-			_num2Text.text= num;
-		
-		StartCoroutine(WaitThenValidateSum());	
-	}
-	
-	// Wait a short amount and then see if the user got it right
+		
+		_acceptingInput = false;
+		_num2Text.text = num;
+		
+		_validateRoutine = StartCoroutine(WaitThenValidateSum());
+	}
+	
+	// Wait a short amount, show whether the user got it right and then act on the answer
 	protected IEnumerator WaitThenValidateSum()
 	{
 		ToggleEnabledInputs(false);
 		// Inputs stay disabled during the delay so the chosen digit stays visible and can't be
 		// changed before validation.
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(VALIDATE_DELAY);
+		
+		if (IsAnswerCorrect())
+		{
+			_num2Text.color = RIGHT_ANSWER_COLOR;
+		}
+		else
+		{
+			// A wrong digit stays on screen in the warning colour a moment longer, so it is clear
+			// the answer was refused before the next sum replaces it.
+			_num2Text.color = WRONG_ANSWER_COLOR;
+			yield return new WaitForSeconds(WRONG_FEEDBACK_DURATION);
+		}
+		
+		// The check is finished; the result may close the overlay, which must not try to stop
+		// this routine again.
+		_validateRoutine = null;
 		ToggleEnabledInputs(true);
 		
 		ValidateSum();
@@ -166,7 +207,7 @@
 	void ValidateSum()
 	{
 		// Correctly answered
-		if (_num2Text.text == _num2.ToString())
+		if (IsAnswerCorrect())
 		{
 			// A caller-supplied callback replaces the default move to the parents area and is also
 			// responsible for closing this overlay.
@@ -192,8 +233,8 @@
 			}
 			else
 			{
-				// A new sum also resets the hidden operand to "?", letting the next try be
-				// entered.
+				// A new sum resets the hidden operand to "?" in its normal colour and accepts a
+				// digit again for the next try.
 				CreateSum();
 			}
 		}
@@ -220,7 +261,28 @@
 	
 	public override void OnHideStart()
 	{
+		// A check still waiting must not act on a closing overlay, and no more digits are taken.
+		StopValidation();
+		_acceptingInput = false;
+		
 		base.OnHideStart();
+	}
+	
+	// Stops a pending check of the chosen digit and gives the inputs back
+	void StopValidation()
+	{
+		if (_validateRoutine == null)
+			return;
+		
+		StopCoroutine(_validateRoutine);
+		_validateRoutine = null;
+		ToggleEnabledInputs(true);
+	}
+	
+	// Whether the digit shown for the hidden operand is the right one
+	bool IsAnswerCorrect()
+	{
+		return _num2Text.text == _num2.ToString();
 	}
 	
 	public override void OnHideComplete()
